An electronic address carries its validity dates, an inactive flag and a string of allowed months, but code holding one cannot ask whether it may be used on a given day. Callers need one consistent answer, so they don't each interpret those fields differently.

The contract only stores the pieces today. EndDate is described as the date after which the address is no longer valid, and Months as a 12 character string with Y and N per month. Nothing combines them, so anyone deciding whether to write to an address has to work out the month position, the date boundaries and the inactive flag alone. The easy slips are an off-by-one month index and treating the end day itself as expired.

I am adding two methods instead of a computed property. This is a serializable contract, and a new public property would probably show up in the payloads, while a method leaves the data shape alone. IsMonthAllowed reads the month string and IsUsableOn combines it with the dates and Inactive. The day is a parameter and not the current time, so future mailings can be checked and tests do not depend on the clock. AllowMarketing stays out of the answer, because permission to market is a separate question from whether the address works that day.

Take StartDate 2024-03-01, EndDate 2024-06-30 and Months "YYYYYNYYYYYY", with Inactive false. At present a caller just gets those values back. With the new methods, 2024-05-10 gives true, and 2024-06-10 gives false because the sixth character is N. If every month is Y, 2024-06-30 at 15:00 gives true, since only the date parts are compared; a raw DateTime comparison against a midnight EndDate would reject it.

A missing StartDate or EndDate sets no limit, and a null Inactive does not block use. A null or too short Months allows nothing for the month concerned, since only an explicit Y is permission, and a month number outside the string returns false without throwing. I read the first character as January, which is probably the intended order but should be checked against the stored data. Tests should pin both boundary days, the day after EndDate, an inactive address, and months 0, 1, 12 and 13.

@@ -70,6 +70,18 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Whether the address is active and valid on the given day, and allowed in that day's month.
+        /// StartDate and EndDate are inclusive and compared by day only; a missing one sets no limit.
+        /// </summary>
+        public bool IsUsableOn(DateTime date)
+        {
+            return Inactive != true
+                && (!StartDate.HasValue || StartDate.Value.Date <= date.Date)
+                && (!EndDate.HasValue || date.Date <= EndDate.Value.Date)
+                && IsMonthAllowed(date.Month);
+        }
+
+        /// <summary>
         /// Whether HTML format is allowed, as opposed to plain text
         /// </summary>
         [Documentation(Required = false)]
@@ -100,6 +112,14 @@
         [Documentation(Required = true, MaxLength = 12)]
         public string Months { get; set; }
         /// <summary>
+        /// Whether Months has a Y for the given month (1 for January to 12 for December)
+        /// </summary>
+        public bool IsMonthAllowed(int month)
+        {
+            return Months != null && month >= 1 && month <= Months.Length
+                && Months[month - 1] == 'Y';
+        }
+        /// <summary>
         /// Indicates whether or not this Email is the primary for this Constituen
         /// Business rule must only allow one Primary per type per constituent (so Email and EN can both be primary for the same constituent)
         /// </summary>
